The rounded border of the password box does not follow the control's size. The outline is worked out once, when the control is first created. If the box is later resized, for example by anchoring or docking on a resizable form, the border keeps its old dimensions. The text box and the eye button move to the new edges, but the outline does not, so it cuts through the control or leaves parts unframed. Changing the corner radius after creation is also ignored. The border should always frame the control's current bounds with the current radius.

Today the outline is a `GraphicsPath` held in the `path` field. It is built in exactly one place: at the end of `OnCreateControl`, from a rectangle of `Width - 1` by `Height - 1` and the value of `Radiu` at that moment. `OnCreateControl` also subscribes a `SizeChanged` handler, but that handler only calls `SetControlLayout`. That method repositions the `ImageButton` and the inner `textBox` relative to the new `Width` and `Height`. Nothing rebuilds the path, so the child controls follow the size while the border painted by `DrawBorder` stays at the size the control had when it was created.

Here is a concrete case. Say the control is created at 300 by 40. The path covers 299 by 39, so its right stroke sits at x = 299. If the form is then widened so the control becomes 400 by 40, `SetControlLayout` moves the button to 400 - 20 - 10 = 370 with the default 20-pixel button and 10-pixel right margin. The border still ends at x = 299, so the button sits outside the outline and the text box runs through the old right edge. Shrinking has the mirror problem: at 250 wide, the right end of the rounded rectangle falls outside the client area and is clipped, so the box loses its right side and corners.

There is a second, smaller symptom. The only comment on `Radiu` says it is read only when the path is built in `OnCreateControl`, and that is accurate. Assigning `Radiu` at runtime has no visible effect. The designer sets it before the control is created, so that use works, but any later assignment is silently ignored.

The root cause is that building the outline is inlined into `OnCreateControl` rather than being an operation that can be repeated. I want one private routine that replaces the current path with one matching the current `Width`, `Height` and `Radiu`, and then invalidates the control. It will be called from `OnCreateControl`, from the existing `SizeChanged` handler next to `SetControlLayout`, and from the `Radiu` setter once the control is `Created`. Putting it in the same handler that already drives the child layout keeps the border and the children in step.

I considered building the path lazily inside `OnPaint` from `ClientRectangle` on every paint. That would avoid keeping state at all. However, it allocates a new `GraphicsPath` on every repaint, and hover changes repaint often through `MouseIsOn`. It would also move away from the file's present pattern of a cached path that `DrawBorder` checks for null. Rebuilding only when the geometry actually changes keeps `DrawBorder` untouched and keeps allocations rare.

Replacing the path means the old one has to be disposed; `GraphicsPath` wraps a native GDI+ object. The routine disposes the previous path before creating the new one. For the same reason, the control's `Dispose(bool)` also disposes whatever path is current. Until now the single path was simply never released. With a new path per resize, leaking each one would turn a one-off into a steady drain while the user drags the form edge.

The routine has to invalidate the whole control explicitly. The constructor does not set `ResizeRedraw`, so when the control grows, WinForms may invalidate only the newly exposed strip. The old right and bottom strokes would then stay on screen beside the new ones. A full `Invalidate()` after each rebuild makes the next paint draw only the fresh outline.

Edge cases: a docked or anchored control can pass through a width or height of 0 or 1. Then `Width - 1` or `Height - 1` is zero or negative, and a rounded path of that size is meaningless and may fail inside `GraphicsPathHelper`. In that case the routine leaves `path` null, and `DrawBorder` already skips drawing when `path` is null. The field's comment gets updated to say it can also be null while the control is too small. For `Radiu`, I turn the auto-property into one with a backing field that starts at 8. The setter does nothing when the value is unchanged, so the designer's `Radiu = (byte)8` still compiles through the implicit widening and still yields 8. I gate the rebuild on `Created` rather than on `path != null`. That way a radius change made while the control is momentarily too small is still picked up, and a value set before creation is simply used by `OnCreateControl`.

The `Width - 1` and `Height - 1` comment moves along with the path construction, since the reasoning about the last pixel still holds there. `SetControlLayout`, `DrawBorder`, `DrawText`, the hover pens and the public surface (`TextBox`, `ImageButton`, `SetImages`, `MarginLeft`, `MarginRight`, `ButtonSize`, `Radiu`) keep their names and types. The way the designer configures the control is unchanged.

A test should create the control at 300 by 40, resize it to 400 by 40, and check that the path's bounds now span 399 by 39. It should shrink it to 250 and expect 249. It should set `Radiu` to a different value after creation and confirm the bounds are recomputed. It should set the size to 1 by 1 and confirm that painting does not throw and that the path is null. Finally, it should dispose the control and confirm the path is released.

@@ -19,9 +19,13 @@
         #region Fields
 
         /// <summary>
-        /// Null until OnCreateControl builds it; DrawBorder draws nothing while it is null.
+        /// Null until OnCreateControl builds it, and again whenever the control is too small to hold
+        /// an outline; DrawBorder draws nothing while it is null. Rebuilt by UpdateBorderPath on
+        /// every size change and whenever Radiu changes once the control exists.
         /// </summary>
         GraphicsPath path;
+
+        int radiu = 8;
 
         bool mouseIsOn;
         private static readonly Pen borderPen = new Pen(Color.FromArgb(204, 204, 204));
@@ -75,9 +79,27 @@
         }
 
         /// <summary>
-        /// Corner radius, read only when the outline path is built in OnCreateControl.
-        /// </summary>
-        public int Radiu { get; set; } = 8;
+        /// Corner radius of the outline. Setting it after the control is created rebuilds the path
+        /// so the new corners show on the next paint.
+        /// </summary>
+        public int Radiu
+        {
+            get
+            {
+                return radiu;
+            }
+            set
+            {
+                if (radiu != value)
+                {
+                    radiu = value;
+                    if (Created)
+                    {
+                        UpdateBorderPath();
+                    }
+                }
+            }
+        }
         public int MarginLeft { get; set; } = 10;
         /// <summary>
         /// Button size and both margins are read by SetControlLayout on each layout pass.
@@ -110,12 +132,11 @@
             SizeChanged += (o, e) =>
             {
                 SetControlLayout();
+                UpdateBorderPath();
             };
             ImageButton.Click += CanSeePassword;
             textBox.UseSystemPasswordChar = true;
-            // Width - 1 and Height - 1 keep the right and bottom strokes inside the client area,
-            // whose last pixel is one less than its size.
-            path = GraphicsPathHelper.CreatePath(new Rectangle(Point.Empty, new Size(Width - 1, Height - 1)), Radiu, RoundStyle.All);
+            UpdateBorderPath();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -162,6 +183,26 @@
         private void CanSeePassword(object sender, EventArgs e)
         {
             textBox.UseSystemPasswordChar = !textBox.UseSystemPasswordChar;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the outline with one matching the current size and Radiu, disposing the old one,
+        /// and repaints the whole control so no stroke of the old outline is left behind.
+        /// </summary>
+        private void UpdateBorderPath()
+        {
+            if (path != null)
+            {
+                path.Dispose();
+                path = null;
+            }
+            // Width - 1 and Height - 1 keep the right and bottom strokes inside the client area,
+            // whose last pixel is one less than its size.
+            if (Width > 1 && Height > 1)
+            {
+                path = GraphicsPathHelper.CreatePath(new Rectangle(Point.Empty, new Size(Width - 1, Height - 1)), Radiu, RoundStyle.All);
+            }
             Invalidate();
         }
 
@@ -188,6 +229,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && path != null)
+            {
+                path.Dispose();
+                path = null;
+            }
             base.Dispose(disposing);
         }
 
